The sphere tests only ever exercise a gaze that stays on the ad the whole time. The scene helper always puts the SphereAd collider straight ahead, 5 units along z, and nothing can move it afterwards. So nothing checks that looking elsewhere never fills the progress bar or sends a click. Nothing checks that glancing away mid-gaze resets the press timer instead of letting it carry on.

The helper should be able to place the ad elsewhere and move it during a test. Cases should cover gazing away from the start and looking away partway through.

The helper that builds the scene for these tests does a fixed job. It creates the UI root and the event manager, then calls `Make<BoxCollider>("Ad", new Vector3(0, 0, 5))` and tags the result SphereAd. It wires up a sphere with camera, pivot, HUD, arrow, cabin, progress image, a single shared particle system and materials, and sets `LookToPressTime` to 1 and `LookNextTime` to 2. The collider's position is a literal, and the collider itself is discarded once its tag is set. Every sphere test therefore starts with the ad straight in front of the camera, and no test can change that.

Two behaviours follow from that setup, and nothing checks them. The first is the negative case: when the camera never points at the ad, the bar should stay empty, the HUD hidden and nothing sent. The freemium test covers a gaze that is interrupted, but only by the freemium panel, which is a separate gate. The second is the reset case. If the player looks at the sphere for half a second, looks away and then looks back, the press timer should start again from zero. If the timer only paused, the next half second would finish the click. That would be a real gameplay bug, since brief glances would add up to an accidental ad click and scene load.

Both cases need the ad somewhere other than straight ahead, and the second needs it to move mid-test. That gives the helper two small capabilities. It takes the ad's z position as a parameter, `Sphere(float adZ = 5)`, with a default of 5 so the two existing callers and their expectations stay exactly as they are. It also keeps the collider in an instance field `ad`, so a test can move its transform after some frames have run. A float parameter works as a C# default argument, which a `Vector3` would not, and the ad only ever needs to sit on the camera's axis, in front or behind.

I also weighed moving the camera instead of the ad. `CTransform` is a public field, so rotating it would be possible. But the file never rotates anything, and how the sphere turns the camera transform into a ray is inside `SphereAdInteraction`, which I would rather not rely on. Moving the collider along z only uses what `Make` already does with positions, so it stays within what the file does today.

The first new case, placed after the click test, builds the sphere with the ad at z = −5, behind the camera, and runs 2 seconds. That is longer than the 1 second press time, though shorter than the 3.2 seconds the click test needs to load a level. Then it asserts the following. The HUD is inactive. `fillAmount` is 0. `LookTimer` is at or below 0, mirroring the freemium test's check. Nothing has been sent. The cabin is still active. `Application.loadedLevel` is still 0. With the current helper this case cannot be written at all, because every sphere faces the ad.

The second case goes next to the freemium test and uses the default placement. After 0.5 seconds it asserts that the HUD shows, as the click test already does at that point. Then it moves `ad` to z = −5 and runs 1 second. By then the HUD must be hidden, the timer at or below 0 and nothing sent. Under a pausing timer the click would still be withheld here, so this step alone does not separate pause from reset. The next step does. The test moves the ad back to z = 5 and runs another 0.5 seconds. With a reset, the bar is about half full, inside the same 0.4 to 0.6 window the click test uses, and still nothing is sent. With a pause, 0.5 plus 0.5 reaches the 1 second press time, the click goes out, and the empty `Sent` assertion fails. A final run of 0.6 seconds confirms the gaze still works after the reset. The first sent event carries AdvSphere1 and Click in its first two fields, which matches the click test at 1.1 seconds of continuous gaze.

To make the example concrete: today, `Sphere()` followed by `Engine.Run(0.5f)` puts the fill near 0.5, and a further 0.6 seconds sends the click. With the new parameter, `Sphere(-5)` followed by `Engine.Run(2)` should leave the fill at 0 and `Sent` empty. For the mid-gaze case, 0.5 seconds looking, 1 second away and 0.5 seconds back should give a fill near 0.5 with nothing sent. Another 0.6 seconds brings the first click.

Some edge cases remain. The first frame after the ad comes back may or may not count, depending on how the sphere samples the ray. The click test already accepts 0.4 to 0.6 after 0.5 seconds from a fresh start, so the same window absorbs a frame of slack here. I keep away from `TriggerLever.LockTrigger` in the negative case. It is static, and whether `SceneTest` resets it between tests probably needs checking, so asserting it false could depend on test order. Moving the collider through `ad.transform.position` assumes the engine updates collider positions for raycasts when the transform moves. That is probably so, since `Make` places colliders by position and the heat-map test raycasts against one. It still has to be confirmed when the tests run.

The file's header comment says the collider sits 5 units along z. Once the distance is a parameter that is no longer always true, so the comment needs to name the default, note that a negative value puts the ad behind the camera, and mention that the collider stays reachable through `ad`.

Nothing else in the helper changes: timings, particle and material setup, and the HUD and cabin objects stay as they are. The two existing sphere tests call `Sphere()` without arguments, so they build the same scene as before and keep every assertion they make now. No check is loosened or removed; the suite only gains the two cases above.

@@ -1,6 +1,7 @@
 /*
  * Tests the gaze-driven ad sphere and the heat map. Sphere builds the scene these tests need: a UI
- * root, an event manager, a collider tagged SphereAd 5 units along z, and a sphere whose
+ * root, an event manager, a collider tagged SphereAd adZ units along z (5 by default, straight
+ * ahead; a negative value puts it behind the camera) and kept in ad so a test can move it, and a sphere whose
  * serialized particle and material fields are filled through Set. Every particle field shares a
  * single ParticleSystem. LookToPressTime 1 and LookNextTime 2 set the timings that the assertions
  * check.
@@ -13,11 +14,14 @@
 
 public class SphereTests : SceneTest
 {
-	SphereAdInteraction Sphere()
+	BoxCollider ad;
+
+	SphereAdInteraction Sphere(float adZ = 5)
 	{
 		Make<FNUIBase>("FNUI");
 		Make<CustomEventManager>("Events");
-		Make<BoxCollider>("Ad", new Vector3(0, 0, 5)).gameObject.tag = "SphereAd";
+		ad = Make<BoxCollider>("Ad", new Vector3(0, 0, adZ));
+		ad.gameObject.tag = "SphereAd";
 		SphereAdInteraction s = Make<SphereAdInteraction>("Sphere");
 		s.CTransform = new GameObject("Camera").transform;
 		s.SpherePivot = new GameObject("Pivot").transform;
@@ -60,6 +64,20 @@
 	}
 
 	[Fact]
+	public void GazeAwayFromTheSphereNeverClicks()
+	{
+		// The ad sits behind the camera, so the gaze never reaches it.
+		SphereAdInteraction s = Sphere(-5);
+		Engine.Run(2);
+		Assert.False(s.HUD.activeSelf);
+		Assert.Equal(0, s.ProgressbarImage.fillAmount);
+		Assert.True(s.LookTimer <= 0);
+		Assert.Empty(SyranexAPIEvents.Instance.Sent);
+		Assert.True(s.Cabin.activeSelf);
+		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FreemiumPanelStopsTheGaze()
 	{
 		SphereAdInteraction s = Sphere();
@@ -71,6 +89,29 @@
 		Assert.False(s.HUD.activeSelf);
 		Assert.True(s.LookTimer <= 0);
 		Assert.Empty(SyranexAPIEvents.Instance.Sent);
+	}
+
+	[Fact]
+	public void LookingAwayMidGazeResetsTheProgress()
+	{
+		SphereAdInteraction s = Sphere();
+		Engine.Run(0.5f);
+		Assert.True(s.HUD.activeSelf);
+
+		// Moving the ad behind the camera mid-gaze hides the HUD and drops the timer.
+		ad.transform.position = new Vector3(0, 0, -5);
+		Engine.Run(1);
+		Assert.False(s.HUD.activeSelf);
+		Assert.True(s.LookTimer <= 0);
+		Assert.Empty(SyranexAPIEvents.Instance.Sent);
+
+		// Back in view, the fill starts over: half a second gives about half, not a click.
+		ad.transform.position = new Vector3(0, 0, 5);
+		Engine.Run(0.5f);
+		Assert.InRange(s.ProgressbarImage.fillAmount, 0.4f, 0.6f);
+		Assert.Empty(SyranexAPIEvents.Instance.Sent);
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { "AdvSphere1", "Click" }, SyranexAPIEvents.Instance.Sent[0].fields[..2]);
 	}
 
 	[Fact]
